The settings window always lists every metric type, including ones the metrics service reports as unavailable on this machine, such as a GPU or NPU metric that the hardware does not have. On machines that lack several of these, the list is cluttered with entries that can never show data. Users should be able to hide unavailable metrics from the list and show them again. A metric that still has an enabled meter must stay visible so it can be unchecked. The window should show how many metrics are hidden, and the current selection should survive the switch. Today's behaviour stays the default.

Today LoadMetricItems clears MetricItems and walks Enum.GetValues of MetricType, skipping only MetricType.None. For every other value it looks up the first matching configuration, picks a display name and adds a MetricItemViewModel. Availability plays no part in building the list. The view model exposes IsMetricAvailable, and the items probably use it only to grey themselves out through their IsAvailable property. So a metric the service cannot measure on this machine still takes up a row, and the user has to scroll past it.

What I want is a switch, owned by the view model, that decides whether unavailable metrics are listed. It defaults to listing them, so that opening the window looks exactly as it does now. When it is turned off, the list is rebuilt without the unavailable entries.

I am not storing this switch in ApplicationSettings. That would add a field to the saved settings format, and the format lives outside this class. The switch is purely a view filter, so a generated observable property, ShowUnavailableMetrics, initialised to true and kept for as long as the window lives, is enough. Because the initialiser sets the backing field, the change hook does not run during construction.

The skip rule needs care. Suppose a meter is enabled for a metric that later turns out to be unavailable, for example a battery metric after moving the settings to a desktop. Hiding that row would leave the user no way to uncheck the meter from this window. So a metric is left out only when three things hold: the switch is off, its configuration is missing or disabled, and IsMetricAvailable returns false. I order the test so the cheap flag comes first. While the switch is on, the metrics service is not asked about availability during the rebuild, which keeps the default path identical to today.

That means FindConfiguration has to run before the skip check. The lookup already happens at the top of the loop, right after the None check, so the new condition goes directly after it. The display-name logic and the item construction stay as they are.

To show how many rows are hidden, the loop counts the skipped metrics and stores the total in a HiddenMetricCount observable property once the loop ends. Next to it I add a HiddenMetricsText string, built the same way GetNormalizationDescription builds its texts: it branches on LocalizationHelper.IsJapanese and returns an empty string when nothing is hidden. I mark the count with NotifyPropertyChangedFor, which comes from the CommunityToolkit.Mvvm.ComponentModel namespace the file already imports. That way the text's binding refreshes whenever the count changes.

The text also depends on the UI language. OnSelectedLanguageChanged switches the language and then saves, but nothing would tell the binding to read HiddenMetricsText again. So right after LocalizationHelper.SetLanguage I raise a change notification for that property. That is the only thing I add to the language path. The early return, the assignment to Settings.Language and SaveAndRefresh stay in place.

Turning the switch on or off throws away the existing items, so any selection points at discarded objects. ResetToDefaults already handles this: it clears SelectedItems, sets SelectedMetricItem to null and reloads. For a filter toggle, dropping the selection would be irritating, because the user most likely has a metric open in the detail pane. So the change hook calls a small reload helper. The helper remembers the primary item's MetricType, clears the selection the same way ResetToDefaults does, rebuilds, and then selects the new item with the same MetricType if it is still listed. If that metric was just hidden, the selection stays null. The multi-selection in SelectedItems is not restored. The window syncs it from the ListBox, and it probably fills in again from the single selection. I accept that limitation, because restoring several items would need the window's side of the sync.

I thought about routing ResetToDefaults through the same helper. That would change its behaviour, since after a reset it would reselect the old metric where today it selects nothing. So ResetToDefaults keeps its own sequence. Its call to LoadMetricItems still respects the switch, because the filter lives inside LoadMetricItems. A reset does not touch the switch either, since the switch is not part of Settings. The config view model cache does not need clearing on a toggle, because the configurations themselves are unchanged.

One edge case is unchecking a row that is visible only because its meter is enabled, while the switch is off. OnMetricItemEnabledChanged writes the change and saves, but the row stays until the next rebuild. I am leaving it there on purpose. Removing the row the user just clicked would move the list under the cursor, and the user might want to check it again at once. The next rebuild with the switch off hides it.

Another edge case is the constructor. LoadMetricItems runs there and sets HiddenMetricCount to 0. That matches the field's default, so SetProperty reports no change and nothing is raised. With the switch on, the count always ends at 0 and the text is empty.

Two examples. Say the NPU metric is unavailable and has no configuration. Today it is listed and presumably greyed out. With the new code and the switch left on, it is still listed, HiddenMetricCount is 0 and HiddenMetricsText is empty. After the user turns the switch off, the rebuild skips it, HiddenMetricCount becomes 1, and in English the text reads "1 unavailable metric(s) hidden." Now say the battery metric is unavailable but its configuration has IsEnabled true. With the switch off, the configuration check keeps it in the list and it is not counted.

The class header and the summary on LoadMetricItems both claim one item per metric. With the filter that is no longer always true, so I reword both to mention the exception and the enabled-meter rule.

Tests should cover several cases, using a fake metrics service that reports some metrics as unavailable. With the switch on, MetricItems holds every value except None, as today. With the switch off, unavailable metrics without an enabled meter are missing and counted. An unavailable metric with an enabled meter stays. Toggling off keeps SelectedMetricItem on the same MetricType when that metric remains, and sets it to null when it is hidden. Changing the language raises PropertyChanged for HiddenMetricsText.

@@ -1,5 +1,6 @@
 /*
- * Backs the settings window by keeping one item per metric, built from the meters in the shared
+ * Backs the settings window by keeping one item per metric (metrics the metrics service reports as
+ * unavailable can be left out of the list, unless a meter for them is enabled), built from the meters in the shared
  * ApplicationSettings, and writing every edit back into that object, saving it and calling Refresh
  * on the main view model. Detail editing goes through MeterConfigViewModel instances that are
  * cached per configuration and reused. Checking a metric creates its configuration on first use,
@@ -91,13 +92,64 @@
     private string _statusMessage = "";
 
     /// <summary>
-    /// MetricType.None以外の全メトリクスの項目を現在の設定から作り直す
+    /// 利用できないメトリクスも一覧に出すか（既定は出す。画面を開いている間だけの表示切替で保存しない）
+    /// </summary>
+    [ObservableProperty]
+    private bool _showUnavailableMetrics = true;
+
+    /// <summary>
+    /// Counts the metrics that the last rebuild left out of MetricItems because they are
+    /// unavailable and have no enabled meter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenMetricsText))]
+    private int _hiddenMetricCount;
+
+    /// <summary>
+    /// 非表示にしている件数の案内（非表示がなければ空）
+    /// </summary>
+    public string HiddenMetricsText
+    {
+        get
+        {
+            if (HiddenMetricCount == 0) return "";
+            return LocalizationHelper.IsJapanese
+                ? $"利用できないメトリクスを{HiddenMetricCount}件非表示にしています。"
+                : $"{HiddenMetricCount} unavailable metric(s) hidden.";
+        }
+    }
+
+    partial void OnShowUnavailableMetricsChanged(bool value)
+    {
+        // The list is rebuilt with the new filter, and the primary selection is carried over by
+        // metric type.
+        ReloadMetricItems();
+    }
+
+    /// <summary>
+    /// 一覧を作り直し、主選択を同じメトリクスの新しい項目に移す（非表示になった場合は選択なし）
+    /// </summary>
+    private void ReloadMetricItems()
+    {
+        var selectedType = SelectedMetricItem?.MetricType;
+        // The old selection refers to items that are about to be discarded.
+        SelectedItems.Clear();
+        SelectedMetricItem = null;
+        LoadMetricItems();
+        if (selectedType is { } type)
+            SelectedMetricItem = MetricItems.FirstOrDefault(i => i.MetricType == type);
+    }
+
+    /// <summary>
+    /// MetricType.None以外のメトリクスの項目を現在の設定から作り直す
+    /// （ShowUnavailableMetricsがfalseなら、有効なメーターのない利用不可メトリクスは除く）
     /// </summary>
     private void LoadMetricItems()
     {
         // Items follow the enum's declaration order, because the list is rebuilt from
         // Enum.GetValues every time.
         MetricItems.Clear();
+        int hidden = 0;
         foreach (var metricType in Enum.GetValues<MetricType>())
         {
             if (metricType == MetricType.None) continue;
@@ -105,6 +157,14 @@
             // When several meters share a metric type, only the first one in Settings.Meters is
             // used.
             var config = FindConfiguration(metricType);
+
+            // An enabled meter stays listed even when its metric is unavailable, so it can still
+            // be unchecked here.
+            if (!ShowUnavailableMetrics && !(config?.IsEnabled ?? false) && !IsMetricAvailable(metricType))
+            {
+                hidden++;
+                continue;
+            }
             // A missing configuration and an empty custom name both fall back to the metric's name
             // from the metrics service.
             var displayName = string.IsNullOrEmpty(config?.DisplayName)
@@ -120,6 +180,7 @@
                 config?.IsEnabled ?? false,
                 this));
         }
+        HiddenMetricCount = hidden;
     }
 
     private MeterConfiguration? FindConfiguration(MetricType metricType)
@@ -422,6 +483,8 @@
 
         // The UI language switches before the choice is stored and saved.
         LocalizationHelper.SetLanguage(value.Code);
+        // 非表示件数の案内は言語ごとの文なので読み直させる
+        OnPropertyChanged(nameof(HiddenMetricsText));
         Settings.Language = value.Code;
         SaveAndRefresh();
     }
